The catraca export, and any other user of the named sequences, can only take one number per call. Each number costs its own database round trip. Worse, when several numbers are needed together they are not guaranteed to be consecutive, because another station can take a number between two calls. I want a way to reserve a whole block of consecutive numbers from a named sequence in a single atomic step, and to get those numbers back. Existing callers that ask for one number must keep getting exactly what they get today.

Today `CodigoSequencial` runs one upsert against the sequences table. It inserts a row with the model's name and `Codigo` 1. If the name already exists, the conflict clause raises the stored `Codigo` by exactly 1. `RETURNING *` hands back the row, which is materialised as a `Sequencia` through `FromSqlRaw(...).AsEnumerable().First()`. The single statement is what makes the method safe to call from several machines at once: the database serialises the increment on the row, so no two callers can receive the same number.

The limitation is the hard-coded 1 in both halves of the statement. A caller that needs N numbers has to call N times. That means N connections and N statements. More importantly, the numbers it ends up with can have gaps, because nothing stops another caller from taking a value between two of those calls. For a sequence used to name files or documents, consecutive numbers for one batch are often exactly what is wanted. The catraca code builds a file name from `Codigo`, and a batch of such files would naturally want a contiguous run.

The natural fix keeps the same single atomic statement and lets the step be a parameter. Both literal 1s become a second placeholder, `{1}`, bound to a new `quantidade` argument. For a sequence that does not exist yet, the row is inserted with `Codigo` equal to `quantidade`, which means the block 1..quantidade has been handed out. For an existing row at value c, the row moves to c + quantidade, which means c+1..c+quantidade has been handed out. In both cases the returned `Codigo` is the last number of the block, and the first is `Codigo - quantidade + 1`. Because it is still one statement on one row, the block is contiguous and cannot be interleaved with anyone else's numbers. That is the whole point.

I make `quantidade` an optional parameter defaulting to 1 instead of creating a separate method with a duplicated SQL string. With the default, the statement is the same as today, with 1 bound as a parameter instead of written inline. So `CodigoSequencial(DAL.daoRetaguarda.CodigoSequencial_Modelo.SeqCatraca)` still compiles unchanged and still gets the next single number. The only assembly outside this project that touches the data layer uses `daoUtil.TrataErroSQL` and not this method, so changing the signature with an optional argument does not disturb it. `FromSqlRaw` turns `{0}` and `{1}` into real database parameters, so the count is not spliced into the text. `"Sequencias"."Codigo" + {1}` is an ordinary integer addition.

Returning only the last number pushes a small calculation onto every caller, and it is easy to get off by one. So I also add a companion, `ReservarCodigosSequenciais`, which calls the widened `CodigoSequencial` once. It converts the returned `Codigo` with `Convert.ToInt64`, because the property is numeric, as the `ToString("000000000")` formatting in the catraca code shows, but I do not want to depend on its exact width. It then lists the block in ascending order as a `List<long>`. It does not loop over the database, so it inherits the atomicity of the single statement.

Input validation matters here. A `quantidade` of 0 would behave strangely. A new sequence would be created at 0, and an existing one would be returned unchanged, turning a "give me numbers" call into a silent read. A negative value would move the sequence backwards and hand out numbers again. Neither is a meaningful reservation, so `CodigoSequencial` throws `ArgumentOutOfRangeException` for anything below 1, before opening a connection. That exception is not a `DbException` or `DbUpdateException`, so a caller wrapping the call in `daoUtil.TrataErroSQL` still sees it. That is right for a programming error, not a database failure.

A worked example with the sequence currently stored at 41. Today, `CodigoSequencial(SeqCatraca)` moves the row to 42 and returns `Codigo` 42. With the new lines, the same call with the default still moves it to 42 and returns 42. `CodigoSequencial(SeqCatraca, 5)` moves it to 46 and returns 46. `ReservarCodigosSequenciais(SeqCatraca, 5)` returns 42, 43, 44, 45, 46, and the next single call gets 47.

A second example with no row yet for the model. Today the call inserts 1 and returns 1, and with the default it still does. `ReservarCodigosSequenciais(SeqCatraca, 3)` inserts the row with 3 and returns 1, 2, 3, which is the same set three separate calls would have produced on an idle database.

The doc comment on `CodigoSequencial` says the result is "one higher on every call". That is no longer true in general, so I rewrite it. It now says that the sequence advances by `quantidade`, that `Codigo` is the last number of the block, how to find the first, and that with 1 it is still the next number. The enum, the connection handling and the `First()` materialisation stay as they are. `First()` is still correct, since an upsert with `RETURNING *` on a conflict target always yields exactly one row.

Tests should cover a fresh sequence with a block of 3 yielding 1..3, and then a single call yielding 4. They should check that an existing value c with a block of 5 yields c+1..c+5 and leaves the row at c+5. They should check that the default call behaves exactly as before. They should check that 0 and negative counts throw without touching the table. A concurrency test should run two reservers in parallel and check that their blocks never overlap and that each block is contiguous.

@@ -74,17 +74,35 @@
         }
 
         /// <summary>
-        /// The next number of the named sequence, one higher on every call.
+        /// Advances the named sequence by quantidade numbers in one atomic step and returns its record.
+        /// Codigo holds the last number reserved, so the block runs from Codigo - quantidade + 1 to Codigo.
+        /// With the default quantidade of 1 this is the next number, one higher on every call.
         /// </summary>
-        public static Sequencia CodigoSequencial(CodigoSequencial_Modelo modelo)
+        public static Sequencia CodigoSequencial(CodigoSequencial_Modelo modelo, int quantidade = 1)
         {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "quantidade must be at least 1.");
+
             using (var db = new Entities(WelroRelSQL.StringConnection()))
             {
                 return db.Sequencias.FromSqlRaw(
-                    "INSERT INTO \"Sequencias\" (\"Nome\", \"Codigo\") VALUES ({0}, 1) " +
-                    "ON CONFLICT (\"Nome\") DO UPDATE SET \"Codigo\" = \"Sequencias\".\"Codigo\" + 1 RETURNING *",
-                    modelo.ToString()).AsEnumerable().First();
+                    "INSERT INTO \"Sequencias\" (\"Nome\", \"Codigo\") VALUES ({0}, {1}) " +
+                    "ON CONFLICT (\"Nome\") DO UPDATE SET \"Codigo\" = \"Sequencias\".\"Codigo\" + {1} RETURNING *",
+                    modelo.ToString(), quantidade).AsEnumerable().First();
             }
+        }
+
+        /// <summary>
+        /// Reserves quantidade consecutive numbers of the named sequence in a single step and
+        /// returns them in ascending order. No other call can take a number inside the block.
+        /// </summary>
+        public static List<long> ReservarCodigosSequenciais(CodigoSequencial_Modelo modelo, int quantidade)
+        {
+            var ultimo = Convert.ToInt64(CodigoSequencial(modelo, quantidade).Codigo);
+            var codigos = new List<long>(quantidade);
+            for (long codigo = ultimo - quantidade + 1; codigo <= ultimo; codigo++)
+                codigos.Add(codigo);
+            return codigos;
         }
 
         public static class Funcionarios
